The artifact definition projection offers the arguments schema only as one block of formatted JSON. Anyone choosing an artifact has to read raw schema text to learn which arguments it takes and which are mandatory. Provide a readable view of the arguments alongside it: one row per argument in schema order, giving its type or allowed values, whether it is required and its description, plus a short count of total and required arguments. Required names with no definition should be listed too. A missing or oddly typed schema should yield empty or reduced information, not a failure. Everything exposed today stays as it is.

The constructor treats the arguments schema differently from the other structured parts of the definition. Metadata goes through BuildMetadataRows and comes out as a list of ToolPropertyRowViewModel, while argumentsSchema goes straight into RemoteToolJson.SerializePretty and ends up as the single string ArgumentsSchemaJson. Nothing in that assignment looks inside the schema, so the projection cannot say how many arguments there are, what type they have or which ones must be supplied.

That matters because the schema is what a person needs before requesting an artifact. The artifact tool passes the JSON text on as the selected artifact's schema, so the reader has to find the property names, then match them by eye against a separate required array. For two arguments that is tolerable; for ten it is slow and easy to get wrong.

I want the projection to do that matching once. The natural result is a second read-only list, ArgumentRows, built from the same row type the metadata already uses, with the argument name in Key and a compact description in Value. Next to it, ArgumentsSummary gives a one-line count in the same spirit as the other summary properties, and RequiredArgumentCount holds the number that the summary needs.

The shortcut would be to append the arguments to MetadataRows. I reject it because the artifact tool loops over MetadataRows to fill its own property table, so extra entries there would change what users see today and would mix provider metadata with call arguments. Changing ArgumentsSchemaJson is no better, since the tool shows that text as it is. Separate properties leave both untouched, and a view can take up the new ones when it is ready.

I read the schema in the usual JSON Schema form: an object whose properties member maps names to definitions and whose required member is an array of names. The field name suggests that this is what providers send, and it is probably so, but nothing in the constructor enforces it. So every step has to tolerate another shape. If argumentsSchema is not an object, both lookups give null, the list is empty and the count is zero.

Take a schema with a path property of type string described as "Output folder", a format property that only has an enum of csv and json, and a required array holding path. At present the projection yields just the formatted text of that object. With the change that text is still there, and there are also two rows: path with "string · required · Output folder" and format with "one of csv, json". The summary reads "2 arguments, 1 required".

A second, rougher schema shows the edges. Suppose ids is an array whose items are integers, limit has the type list integer and null, and required contains ids, scope and the number 7. Today that is again only text. Afterwards ids reads "array of integer · required", limit reads "integer or null", and scope, which has no definition, follows them as "any · required". The 7 is skipped because it is not a string, and the summary says "3 arguments, 2 required".

The scope case deserves the attention. JSON Schema allows a name to be required without being described under properties, and leaving it out would hide exactly the argument whose absence makes a request fail. Taking the union of declared names and required names solves this without a second pass, because Union keeps the first sequence in order and then adds only names it has not met yet. It also means that every name in the required count has a row of its own.

For order I keep the sequence in which the schema declares its properties rather than sorting by name. Authors tend to put the main argument first, and the formatted JSON next to the rows probably follows the same sequence, so a reader can move between the two without searching. The names are compared exactly, including case, because Path and path are different property names in JSON.

The type description stays deliberately small. An enum wins over type, since the allowed values tell a user more than the word string does, and a JSON null among them is written as null. A list of types is joined with "or", an array with an items object says what it contains by describing that object in the same way, and anything without a usable type becomes "any". Compositions such as oneOf or references also fall back to "any"; resolving them would need a real schema reader, and the full text remains available for those cases.

Reading the strings needs its own helper. JoinStringArray returns one joined string, whereas I need separate names to test membership against, and splitting a joined string again would break on a name that contains a comma. ReadText therefore accepts a node and returns its text only if it is a JSON string with visible content, and ReadTextItems applies that to an array, dropping blanks and duplicates. Because it uses TryGetValue, a number or object in the wrong place is ignored instead of raising an exception, which is important inside a constructor: one careless schema should not cost the user the whole artifact.

For the summary I return an empty string when there are no rows, rather than a sentence such as "no arguments". An empty list can also mean that the schema is absent or has a form I do not understand, and claiming that the artifact takes nothing would then be false. When there are rows but none is required, the required part is left out, so one optional argument reads simply "1 argument".

The list and the required count are set once in the constructor and have no setters, so no change notification is needed; ArgumentsSummary derives from them on each read, like the summaries named in the header comment. That comment lists the recomputed properties and says how the JSON is turned into display values, so it has to mention the argument rows and the new summary or it becomes incomplete.

Tests should pin down the two schemas above with exact row values, order and summary text, since those strings are what a user reads. I would add a definition without argumentsSchema, one where argumentsSchema is a plain string and one where properties is an array with no required names, each expecting no rows and an empty summary. A single optional argument covers the singular wording. One more check should confirm that ArgumentsSchemaJson and MetadataRows do not pick up anything from the new rows.

@@ -2,8 +2,9 @@
  * Builds a read-only display projection of one artifact definition JSON object. The constructor
  * copies the object once, reads each display field with defaults, and flattens tags, MIME types
  * and metadata into strings and rows. Values under the optional "content" object fill the content
- * properties; without that object they keep their empty, false or null defaults. ContentSummary,
- * DetailSummary and EstimatedSizeSummary are recomputed from the stored values on every read.
+ * properties; without that object they keep their empty, false or null defaults. The arguments
+ * schema is kept as text and also read into one row per argument. ContentSummary, DetailSummary,
+ * EstimatedSizeSummary and ArgumentsSummary are recomputed from the stored values on every read.
  * IsSelected is the only mutable state and raises a change notification only when its value
  * actually changes.
  */
@@ -47,6 +48,12 @@
         }
 
         ArgumentsSchemaJson = RemoteToolJson.SerializePretty(SourceJson["argumentsSchema"]);
+
+        // A schema that is missing or not an object gives no rows and a required count of zero.
+        var argumentsSchema = SourceJson["argumentsSchema"] as JsonObject;
+        var requiredNames = ReadTextItems(argumentsSchema?["required"]);
+        RequiredArgumentCount = requiredNames.Count;
+        ArgumentRows = BuildArgumentRows(argumentsSchema?["properties"] as JsonObject, requiredNames);
         MetadataRows = BuildMetadataRows(SourceJson["metadata"] as JsonObject);
     }
 
@@ -90,6 +97,10 @@
     public IReadOnlyList<ToolPropertyRowViewModel> MetadataRows { get; }
 
     public string ArgumentsSchemaJson { get; }
+
+    public IReadOnlyList<ToolPropertyRowViewModel> ArgumentRows { get; }
+
+    public int RequiredArgumentCount { get; }
 
     public string RawJson { get; }
 
@@ -121,6 +132,25 @@
             return string.IsNullOrWhiteSpace(SupportedMimeTypesSummary)
                 ? summary
                 : string.Concat(summary, " · ", SupportedMimeTypesSummary);
+        }
+    }
+
+    public string ArgumentsSummary
+    {
+        get
+        {
+            // Empty rather than "no arguments": the schema may be absent or in an unknown form.
+            if (ArgumentRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var total = ArgumentRows.Count == 1
+                ? "1 argument"
+                : $"{ArgumentRows.Count} arguments";
+            return RequiredArgumentCount == 0
+                ? total
+                : $"{total}, {RequiredArgumentCount} required";
         }
     }
 
@@ -164,6 +194,57 @@
             .ToArray();
     }
 
+    private static IReadOnlyList<ToolPropertyRowViewModel> BuildArgumentRows(
+        JsonObject? properties,
+        IReadOnlyList<string> requiredNames)
+    {
+        // Rows keep the order in which the schema declares its properties. A required name without
+        // a property entry still gets a row, after the declared ones.
+        IEnumerable<string> declaredNames = properties?.Select(property => property.Key) ?? [];
+        return declaredNames
+            .Union(requiredNames)
+            .Select(name =>
+            {
+                // Example: a required string described as "Output folder" gives "string ·
+                // required · Output folder". Empty parts are left out.
+                var schema = properties?[name] as JsonObject;
+                string[] parts =
+                [
+                    DescribeArgumentType(schema),
+                    requiredNames.Contains(name) ? "required" : string.Empty,
+                    ReadText(schema?["description"])
+                ];
+                var value = string.Join(" · ", parts.Where(part => part.Length > 0));
+                return new ToolPropertyRowViewModel
+                {
+                    Key = name,
+                    Value = value,
+                    SearchText = name + " " + value
+                };
+            })
+            .ToArray();
+    }
+
+    private static string DescribeArgumentType(JsonObject? schema)
+    {
+        // Allowed values say more than the bare type, so they take precedence over it.
+        if (schema?["enum"] is JsonArray { Count: > 0 } choices)
+        {
+            var labels = choices.Select(choice => choice?.ToString() ?? "null");
+            return "one of " + string.Join(", ", labels);
+        }
+
+        var type = schema?["type"] is JsonArray types
+            ? string.Join(" or ", ReadTextItems(types))
+            : ReadText(schema?["type"]);
+        if (type == "array" && schema?["items"] is JsonObject items)
+        {
+            return "array of " + DescribeArgumentType(items);
+        }
+
+        return type.Length == 0 ? "any" : type;
+    }
+
     private static string JoinStringArray(JsonNode? node)
     {
         if (node is not JsonArray array)
@@ -180,6 +261,23 @@
                 .Where(value => !string.IsNullOrWhiteSpace(value)));
     }
 
+    private static IReadOnlyList<string> ReadTextItems(JsonNode? node)
+    {
+        return node is JsonArray array
+            ? array.Select(ReadText).Where(text => text.Length > 0).Distinct().ToArray()
+            : [];
+    }
+
+    private static string ReadText(JsonNode? node)
+    {
+        // Anything but a JSON string with visible content reads as empty instead of throwing.
+        return node is JsonValue value
+            && value.TryGetValue<string>(out var text)
+            && !string.IsNullOrWhiteSpace(text)
+                ? text
+                : string.Empty;
+    }
+
     private static long? ReadNullableLong(JsonObject node, string propertyName)
     {
         // A missing property or a non-scalar node yields null.
